PFRBase names its numbered families one member at a time: 180 harmonic names by phase and order, 16 rated steps, 16 ratio, time and counter rate steps, and six paired rated steps. Code that handles a whole family has to list every constant by hand or glue prefixes and numbers together itself. Either way a typo or a wrong number goes unnoticed. PFRBase should offer a supported way to get the exact name for a phase letter and harmonic order, or for a step number. Input outside a family's range should fail loudly rather than produce a name that matches nothing. Existing constants must stay as they are.

Today the class is nothing but declarations. Every quantity that comes in a numbered series is spelled out as its own public const string. The three voltage and three current harmonic blocks hold 30 names each. RatedStep, RatioRateStep, TimeRateStep and CounterRateStep each run from 1 to 16. The paired rated-step names cover steps 1 to 12 in six entries. The comments already point out the hazards a caller faces when working with these families. Orders are not zero padded. The phase letter sits before the word Harmonic. Steps 13 to 16 have no paired name. Those are exactly the rules that hand-built strings get wrong.

The JSON code that reads counter rate steps is sixteen near-identical lines, each naming VARIABLES_COUNTER_RATE_STEP_n twice. That pattern probably repeats for the other step families and for harmonics. A caller that wants to loop has two choices. It can keep a private copy of the list, or it can concatenate "CounterRateStep" with a number. Neither is checked against the constants, and the string form fails silently. A bad order such as 0, or a padded "07", gives a key that simply is not in the dictionary.

So I want PFRBase to own the mapping from index to name. It should be a static lookup per family that returns the exact constant value and throws ArgumentOutOfRangeException when the index is outside the family. The constants themselves stay untouched. Every existing reference, such as PFRBase.VARIABLES_CODE or PFRBase.VARIABLES_DATA_HI, keeps compiling to the same string.

For the step families I use private static readonly arrays whose elements are the constants themselves. The table cannot drift from the declared values, because it has no literals of its own. I keep the arrays private and expose GetRatedStepName, GetRatioRateStepName, GetTimeRateStepName and GetCounterRateStepName. A public array could be overwritten element by element by any caller, which would quietly corrupt every other lookup. A method that indexes a private array cannot be tampered with that way. A shared private CheckStep turns a 1-based step into an index and rejects anything below 1 or above STEP_COUNT. STEP_COUNT is a new public const of 16, so callers can write a loop bound instead of a bare 16.

The paired rated steps get their own six-entry array and GetRatedStepPairName. The pair for a step is at index (step - 1) / 2. Step 9 gives 8 / 2 = 4, the fifth entry, VARIABLES_RATED_STEP_9_10, whose value is "RatedStep9And10". Step 12 gives 11 / 2 = 5, "RatedStep11And12". Step 1 gives "RatedStep1And2". The upper bound is RATED_STEP_PAIR_NAMES.Length * 2, which is 12. The comment that steps 13 to 16 have no paired name stays true. GetRatedStepPairName(13) throws rather than returning a wrong pair.

Harmonics are the case where I go a different way. A constant table would be 180 array elements, longer than the blocks it indexes. Instead GetVoltHarmonicName and GetCurrHarmonicName build "Volt" or "Curr", then the phase letter, then "Harmonic", then the order. This is exactly the rule the block comments state. The risk is that the prefix literals could drift from the constants. I accept that only because the pattern is uniform across all six blocks. A test should walk every phase and every order from 1 to 30 and compare against the matching constant, for example GetCurrHarmonicName('C', 30) against VARIABLES_CURR_C_HARMONIC_30. That pins the rule down.

The order is turned into text with CultureInfo.InvariantCulture. Positive integers rarely vary by culture, but these strings are dictionary keys and must never depend on the machine's settings. The format strings ONE_DECIMAL and TWO_DECIMAL are culture-sensitive by design, which is right for display but wrong for keys.

The phase letter goes through NormalisePhase. It upper-cases with char.ToUpperInvariant and accepts only A, B or C. So GetVoltHarmonicName('b', 7) gives "VoltBHarmonic7", the value of VARIABLES_VOLT_B_HARMONIC_7. 'D' throws with the parameter name "phase". Lower case is accepted because callers often carry phase labels from configuration in either case, and the constants only ever use capitals. Order 0 and order 31 both throw with the parameter name "order". The bound is the new HARMONIC_ORDER_COUNT of 30, which matches the block comment's count of 30 names per phase.

I deliberately do not offer a lookup for the displacement power factor names. Those are numbered 1 to 3 rather than lettered, and the comment warns against selecting them by letter. Folding them into NormalisePhase would blur that distinction.

Two concrete comparisons show the difference. Today a caller wanting the fifth current harmonic of phase A either writes PFRBase.VARIABLES_CURR_A_HARMONIC_5 or builds "CurrA" + "Harmonic" + 5 itself. A slip to "CurrAHarmonic05" finds nothing and raises no error. With the lookup, GetCurrHarmonicName('A', 5) returns "CurrAHarmonic5". Writing the order as 05 in C# is still the integer 5, so padding can no longer creep in. Likewise, a loop from 1 to STEP_COUNT over GetCounterRateStepName yields "CounterRateStep1" through "CounterRateStep16". Those are the same sixteen keys the JSON reader checks one by one today.

The usings need System for ArgumentOutOfRangeException and System.Globalization for CultureInfo. Nothing else in the file needs them, so they are the only import changes. The head-of-file comment currently says there are no methods and that no control flow links the members. That becomes false, so I rewrite it. The new wording says the class now also offers stateless static lookups, that they need no instance or call order, and that they throw for out-of-range input.

The const-baking remark in that header stays accurate. It still applies to the constants. The lookups run inside this assembly, so their tables and concatenation rules are not copied into consumers the way const values are.

Each new member sits right after the family it serves: harmonics after the last current-harmonic block, pairs after RatedStep11And12, single steps after RatedStep16, and each rate-step family after its sixteenth entry. A reader meets the lookup next to the names it returns. None of the new names collides with an existing constant in this file. The other partial parts of PFRBase should still be checked for members named STEP_COUNT or HARMONIC_ORDER_COUNT before this lands.

Tests should pin down five things. First, every lookup result equals its constant across the full range of each family. Second, the boundaries 0 and count + 1 throw for every family, including 13 for the paired lookup. Third, lower-case phase letters map to the same names as upper case. Fourth, a non-phase character throws. Fifth, the exception's ParamName is "phase", "order" or "step" as appropriate.

@@ -2,12 +2,17 @@
  * Declares fixed values shared by every class derived from the abstract partial PFRBase: string
  * constants that name measured and configured quantities, integer constants that form an evenly
  * spaced numeric table, two numeric format strings, and a protected read-only RelayModBusXmlHelper
- * field. There are no methods here, so no call order or control flow links these members. Every
+ * field. It also offers static lookups that turn a phase letter and harmonic order, or a step
+ * number, into the exact string of the matching constant, so callers can loop over a family
+ * instead of naming each member. The lookups keep no state and need no instance or call order, and
+ * they throw ArgumentOutOfRangeException for a phase, order or step outside the family. Every
  * constant is public and const, so any code can read it as PFRBase.NAME without an instance.
  * Because C# copies const values into each assembly that references them at compile time, changing
  * a value here does not reach a separately built consumer until it is recompiled. The helper field
  * is readonly, so after construction each derived instance keeps the one reference it was given.
  */
+using System;
+using System.Globalization;
 using FenneLix.Common.Util;
 using FenneLix.Common.Communication;
 
@@ -347,6 +352,49 @@
         public const string VARIABLES_CURR_C_HARMONIC_30 = "CurrCHarmonic30";
 
         /// <summary>
+        /// Highest order in each of the six harmonic blocks above. Orders run from 1 to this value.
+        /// </summary>
+        public const int HARMONIC_ORDER_COUNT = 30;
+
+        /// <summary>
+        /// Returns the voltage harmonic name for a phase letter and order. For example 'B' and 7
+        /// give "VoltBHarmonic7", the value of VARIABLES_VOLT_B_HARMONIC_7. The letter may be
+        /// upper or lower case.
+        /// </summary>
+        public static string GetVoltHarmonicName(char phase, int order)
+        {
+            return "Volt" + NormalisePhase(phase) + "Harmonic" + CheckHarmonicOrder(order);
+        }
+
+        /// <summary>
+        /// Returns the current harmonic name for a phase letter and order. For example 'A' and 5
+        /// give "CurrAHarmonic5", the value of VARIABLES_CURR_A_HARMONIC_5.
+        /// </summary>
+        public static string GetCurrHarmonicName(char phase, int order)
+        {
+            return "Curr" + NormalisePhase(phase) + "Harmonic" + CheckHarmonicOrder(order);
+        }
+
+        private static char NormalisePhase(char phase)
+        {
+            char upper = char.ToUpperInvariant(phase);
+            if (upper != 'A' && upper != 'B' && upper != 'C')
+            {
+                throw new ArgumentOutOfRangeException("phase", phase, "Phase must be A, B or C.");
+            }
+            return upper;
+        }
+
+        private static string CheckHarmonicOrder(int order)
+        {
+            if (order < 1 || order > HARMONIC_ORDER_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("order", order, "Harmonic order must be from 1 to " + HARMONIC_ORDER_COUNT + ".");
+            }
+            return order.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The alarm status and rated steps values each come as a pair whose string values end in
         /// "HiByte" and "LowByte". The constant names use HI and LOW. Code reading one half of a
         /// pair needs the matching partner to cover both halves.
@@ -383,6 +431,25 @@
         public const string VARIABLES_RATED_STEP_7_8 = "RatedStep7And8";
         public const string VARIABLES_RATED_STEP_9_10 = "RatedStep9And10";
         public const string VARIABLES_RATED_STEP_11_12 = "RatedStep11And12";
+
+        private static readonly string[] RATED_STEP_PAIR_NAMES =
+        {
+            VARIABLES_RATED_STEP_1_2, VARIABLES_RATED_STEP_3_4, VARIABLES_RATED_STEP_5_6,
+            VARIABLES_RATED_STEP_7_8, VARIABLES_RATED_STEP_9_10, VARIABLES_RATED_STEP_11_12
+        };
+
+        /// <summary>
+        /// Returns the paired name that covers a single step, so 9 gives "RatedStep9And10". Steps
+        /// 13 to 16 have no paired name and are rejected like any other step out of range.
+        /// </summary>
+        public static string GetRatedStepPairName(int step)
+        {
+            if (step < 1 || step > RATED_STEP_PAIR_NAMES.Length * 2)
+            {
+                throw new ArgumentOutOfRangeException("step", step, "Paired rated step must be from 1 to " + RATED_STEP_PAIR_NAMES.Length * 2 + ".");
+            }
+            return RATED_STEP_PAIR_NAMES[(step - 1) / 2];
+        }
 
         /// <summary>
         /// A single name with no phase suffix.
@@ -571,6 +638,37 @@
         public const string VARIABLES_RATED_STEP_14 = "RatedStep14";
         public const string VARIABLES_RATED_STEP_15 = "RatedStep15";
         public const string VARIABLES_RATED_STEP_16 = "RatedStep16";
+
+        /// <summary>
+        /// Number of steps in the single rated-step family and in each rate-step family below.
+        /// </summary>
+        public const int STEP_COUNT = 16;
+
+        private static readonly string[] RATED_STEP_NAMES =
+        {
+            VARIABLES_RATED_STEP_1, VARIABLES_RATED_STEP_2, VARIABLES_RATED_STEP_3, VARIABLES_RATED_STEP_4,
+            VARIABLES_RATED_STEP_5, VARIABLES_RATED_STEP_6, VARIABLES_RATED_STEP_7, VARIABLES_RATED_STEP_8,
+            VARIABLES_RATED_STEP_9, VARIABLES_RATED_STEP_10, VARIABLES_RATED_STEP_11, VARIABLES_RATED_STEP_12,
+            VARIABLES_RATED_STEP_13, VARIABLES_RATED_STEP_14, VARIABLES_RATED_STEP_15, VARIABLES_RATED_STEP_16
+        };
+
+        /// <summary>
+        /// Returns the single rated-step name for a step from 1 to STEP_COUNT, so 16 gives
+        /// "RatedStep16".
+        /// </summary>
+        public static string GetRatedStepName(int step)
+        {
+            return RATED_STEP_NAMES[CheckStep(step)];
+        }
+
+        private static int CheckStep(int step)
+        {
+            if (step < 1 || step > STEP_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("step", step, "Step must be from 1 to " + STEP_COUNT + ".");
+            }
+            return step - 1;
+        }
         /// <summary>
         /// The voltage and current THD alarm names are a pair that differ only in the words
         /// "Voltage" and "Current".
@@ -618,6 +716,22 @@
         public const string VARIABLES_RATIO_RATE_STEP_14 = "RatioRateStep14";
         public const string VARIABLES_RATIO_RATE_STEP_15 = "RatioRateStep15";
         public const string VARIABLES_RATIO_RATE_STEP_16 = "RatioRateStep16";
+
+        private static readonly string[] RATIO_RATE_STEP_NAMES =
+        {
+            VARIABLES_RATIO_RATE_STEP_1, VARIABLES_RATIO_RATE_STEP_2, VARIABLES_RATIO_RATE_STEP_3, VARIABLES_RATIO_RATE_STEP_4,
+            VARIABLES_RATIO_RATE_STEP_5, VARIABLES_RATIO_RATE_STEP_6, VARIABLES_RATIO_RATE_STEP_7, VARIABLES_RATIO_RATE_STEP_8,
+            VARIABLES_RATIO_RATE_STEP_9, VARIABLES_RATIO_RATE_STEP_10, VARIABLES_RATIO_RATE_STEP_11, VARIABLES_RATIO_RATE_STEP_12,
+            VARIABLES_RATIO_RATE_STEP_13, VARIABLES_RATIO_RATE_STEP_14, VARIABLES_RATIO_RATE_STEP_15, VARIABLES_RATIO_RATE_STEP_16
+        };
+
+        /// <summary>
+        /// Returns the ratio rate-step name for a step from 1 to STEP_COUNT.
+        /// </summary>
+        public static string GetRatioRateStepName(int step)
+        {
+            return RATIO_RATE_STEP_NAMES[CheckStep(step)];
+        }
         /// <summary>
         /// The time rate-step names run from 1 to 16 and follow the same pattern as the ratio
         /// family, with the prefix "TimeRateStep".
@@ -638,6 +752,22 @@
         public const string VARIABLES_TIME_RATE_STEP_14 = "TimeRateStep14";
         public const string VARIABLES_TIME_RATE_STEP_15 = "TimeRateStep15";
         public const string VARIABLES_TIME_RATE_STEP_16 = "TimeRateStep16";
+
+        private static readonly string[] TIME_RATE_STEP_NAMES =
+        {
+            VARIABLES_TIME_RATE_STEP_1, VARIABLES_TIME_RATE_STEP_2, VARIABLES_TIME_RATE_STEP_3, VARIABLES_TIME_RATE_STEP_4,
+            VARIABLES_TIME_RATE_STEP_5, VARIABLES_TIME_RATE_STEP_6, VARIABLES_TIME_RATE_STEP_7, VARIABLES_TIME_RATE_STEP_8,
+            VARIABLES_TIME_RATE_STEP_9, VARIABLES_TIME_RATE_STEP_10, VARIABLES_TIME_RATE_STEP_11, VARIABLES_TIME_RATE_STEP_12,
+            VARIABLES_TIME_RATE_STEP_13, VARIABLES_TIME_RATE_STEP_14, VARIABLES_TIME_RATE_STEP_15, VARIABLES_TIME_RATE_STEP_16
+        };
+
+        /// <summary>
+        /// Returns the time rate-step name for a step from 1 to STEP_COUNT.
+        /// </summary>
+        public static string GetTimeRateStepName(int step)
+        {
+            return TIME_RATE_STEP_NAMES[CheckStep(step)];
+        }
         /// <summary>
         /// The counter rate-step names run from 1 to 16 and are the last of the three 16-entry
         /// rate-step families.
@@ -659,6 +789,23 @@
         public const string VARIABLES_COUNTER_RATE_STEP_15 = "CounterRateStep15";
         public const string VARIABLES_COUNTER_RATE_STEP_16 = "CounterRateStep16";
 
+        private static readonly string[] COUNTER_RATE_STEP_NAMES =
+        {
+            VARIABLES_COUNTER_RATE_STEP_1, VARIABLES_COUNTER_RATE_STEP_2, VARIABLES_COUNTER_RATE_STEP_3, VARIABLES_COUNTER_RATE_STEP_4,
+            VARIABLES_COUNTER_RATE_STEP_5, VARIABLES_COUNTER_RATE_STEP_6, VARIABLES_COUNTER_RATE_STEP_7, VARIABLES_COUNTER_RATE_STEP_8,
+            VARIABLES_COUNTER_RATE_STEP_9, VARIABLES_COUNTER_RATE_STEP_10, VARIABLES_COUNTER_RATE_STEP_11, VARIABLES_COUNTER_RATE_STEP_12,
+            VARIABLES_COUNTER_RATE_STEP_13, VARIABLES_COUNTER_RATE_STEP_14, VARIABLES_COUNTER_RATE_STEP_15, VARIABLES_COUNTER_RATE_STEP_16
+        };
+
+        /// <summary>
+        /// Returns the counter rate-step name for a step from 1 to STEP_COUNT, so 16 gives
+        /// "CounterRateStep16".
+        /// </summary>
+        public static string GetCounterRateStepName(int step)
+        {
+            return COUNTER_RATE_STEP_NAMES[CheckStep(step)];
+        }
+
         /// <summary>
         /// These three names stand alone with no numeric suffix. "RateStepOnOff" is distinct from
         /// every numbered rate-step name above.
